The filename converter turns bare names into wildcard paths, for example "notepad.exe" into "*\notepad.exe". Names that begin with a backslash are handled badly. "\windows\notepad.exe" becomes "*\\windows\notepad.exe", with a doubled separator, and a UNC path such as "\\server\share\a.exe" gets a wildcard put in front of it. The converted name is also validated a second time, but that result is ignored, so a name that becomes invalid is still stored. Rooted names should join the wildcard with a single separator, UNC paths should stay as they are, and an invalid converted name should be rejected.

FilenameTypeConverter.ConvertFrom first checks the incoming string with ApplicationFilenameTypeConverter.ValidateFilename and throws a DalsaVioException quoting the text if that fails. It then decides whether the name is relative. A name that does not start with "*" and is not accepted by IsSpecialPath gets the prefix "*\" whenever it is shorter than two characters or has no colon at index 1. Finally it calls ValidateFilename again on the possibly prefixed name and returns it.

There are two weaknesses here, and both come from the same step that builds the wildcard path.

First, the relative test only recognises drive paths. Anything that starts with a backslash counts as relative and gets the full "*\" prefix. For "\windows\notepad.exe" the current code produces "*\\windows\notepad.exe": an asterisk followed by two backslashes. The bare relative name "windows\notepad.exe" produces "*\windows\notepad.exe". A name that is already rooted at a separator should end up with that same shape instead of doubling the separator. A UNC name such as "\\server\share\a.exe" currently becomes "*\\\server\share\a.exe", an asterisk and three backslashes, unless IsSpecialPath happens to accept it, which I would still have to check. A UNC path is absolute, so it should be left alone, just like a drive path.

Second, the final ValidateFilename call discards its boolean. Whatever the prefixing produces is returned even when the validator would reject it. The call looks as if it was meant as a guard but guards nothing. Adding "*\" lengthens the name and changes its first characters, so the result can fail rules that the raw input passed. That result should raise the same DalsaVioException the first check raises, quoting the text that would actually be stored.

I keep ConvertFrom as a thin shell: validate the input, build the wildcard form, validate the result, return it. The decision about what counts as relative moves into a small private static helper, with a second helper for the drive test. The old condition had three negated terms plus an inner length-or-colon test. Adding UNC and rooted cases to that expression would make it hard to read, while early returns in a helper let each case stand with its own short comment. The helpers are private, so no other code can come to depend on them. ConvertFrom keeps its signature, and the attribute on ApplicationFileConf still resolves the same class.

I considered System.IO.Path.IsPathRooted instead of hand-written checks. It treats "c:x" and "\x" as rooted, which roughly matches. But I would have to be sure how it behaves on strings that contain "*", and it gives no way to tell a UNC path from a single-backslash path. The rooted case needs exactly that distinction, because "\windows\x.exe" still gets a wildcard and only UNC stays untouched. Plain character checks in the style the method already uses (comparing filename[1] with ':') are clearer and add no import.

The order of checks stays as it was where it already worked. A name starting with "*" is returned unchanged before anything else. The old test also checked for "*\\" separately, but any name matching that also matches "*", so folding them loses nothing. IsSpecialPath is still consulted only for names that do not start with "*", because the `||` short-circuits the same way the old `&&` chain did. Next come the drive test, with the same bounds as before: at least two characters and a colon at index 1. Then the UNC test on a leading double backslash, and then the single-backslash case, which gets only "*" in front because the name already supplies the separator. Everything else gets "*\" exactly as today, so "notepad.exe" still becomes "*\notepad.exe", and one-character names are still prefixed.

Some edge cases. A name of just "\" now becomes "*\", where the old code produced "*\\". The string "\\" on its own now stays unchanged instead of becoming "*\\\"; it then goes to the second validation, which will probably reject it, and now that rejection is enforced. A null or non-string value behaves as before: `value as string` yields null, and the first ValidateFilename call decides what happens to it. The new helper dereferences filename only after that first check has passed, which is the same assumption the old code made when it called StartsWith.

The visible behaviour changes in three ways, and I accept each as the point of the fix. Rooted names lose the doubled backslash. UNC names are no longer wrapped. A converted name that fails validation now throws, where it used to be accepted. The exception type and message format are the same as for the first check; the second throw quotes the converted text rather than the raw input, because that is the value that was found invalid. Names that already worked, such as bare file names, drive paths and names starting with "*", come out exactly as before.

RegistryFilenameTypeConverter is untouched. Its ValidateFilename still returns true for every input, and ApplicationRegistryConf keeps calling it the same way. The doc comment on ConvertFrom has to be rewritten because it lists which inputs stay unchanged: UNC paths join that list, a rooted-name example is added, and it mentions the second validation. The file header also claims the converter only puts a wildcard in front of bare names, so I reword it to say the result is checked again.

A test should pin these mappings: "notepad.exe" to "*\notepad.exe", "\windows\notepad.exe" to "*\windows\notepad.exe", "c:\x.exe" unchanged, "*\x.exe" and "*x.exe" unchanged, and "\\server\share\a.exe" unchanged. It should also cover a one-character name such as "a" becoming "*\a". Finally, if ValidateFilename's rules allow it, it should include an input that passes the first check but fails once prefixed, and expect a DalsaVioException whose message quotes the prefixed text.

@@ -1,7 +1,7 @@
 /*
- * Two property-grid converters that take strings. One checks a file path and puts a wildcard
- * directory in front of bare names. The other checks a registry entry name. Invalid input raises a
- * DalsaVioException that quotes the text.
+ * Two property-grid converters that take strings. One checks a file path, puts a wildcard
+ * directory in front of relative names and checks the result again. The other checks a registry
+ * entry name. Invalid input raises a DalsaVioException that quotes the text.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +33,11 @@
 		}
 
 		/// <summary>
-		/// Example: "notepad.exe" becomes "*\notepad.exe". A drive path such as "c:\x.exe" (colon
-		/// at index 1), a name starting with "*", or a path accepted by IsSpecialPath stays
-		/// unchanged.
+		/// Example: "notepad.exe" becomes "*\notepad.exe" and "\windows\notepad.exe" becomes
+		/// "*\windows\notepad.exe". A drive path such as "c:\x.exe" (colon at index 1), a UNC path
+		/// such as "\\server\share\x.exe", a name starting with "*", or a path accepted by
+		/// IsSpecialPath stays unchanged. The resulting name is validated again and rejected if it
+		/// is no longer valid.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -43,17 +45,37 @@
 			if (false == ApplicationFilenameTypeConverter.ValidateFilename(filename))
 				throw new DalsaVioException(Messages.FormatString(@"Invalid Filename : ""{0}""\r\n", filename));
 
-			if (!filename.StartsWith("*\\") && !filename.StartsWith("*")
-				&& !ApplicationFilenameTypeConverter.IsSpecialPath(filename))
-			{
-				// A one-character name, or one without a colon at index 1, is treated as relative.
-				if ((filename.Length < 2) || (':' != filename[1]))
-					filename = @"*\" + filename;
-			}
+			filename = AddWildcardDirectory(filename);
 
-			ApplicationFilenameTypeConverter.ValidateFilename(filename);
+			if (false == ApplicationFilenameTypeConverter.ValidateFilename(filename))
+				throw new DalsaVioException(Messages.FormatString(@"Invalid Filename : ""{0}""\r\n", filename));
 
 			return filename;
+		}
+
+		/// <summary>
+		/// Puts the wildcard directory in front of a relative name without doubling the separator.
+		/// </summary>
+		private static string AddWildcardDirectory(string filename)
+		{
+			if (filename.StartsWith("*") || ApplicationFilenameTypeConverter.IsSpecialPath(filename))
+				return filename;
+
+			// A drive path ("c:...") or a UNC path ("\\...") is absolute.
+			if (IsDrivePath(filename) || filename.StartsWith(@"\\"))
+				return filename;
+
+			// A name rooted at "\" already carries its separator.
+			if (filename.StartsWith(@"\"))
+				return "*" + filename;
+
+			// Any other name, including a one-character name, is treated as relative.
+			return @"*\" + filename;
+		}
+
+		private static bool IsDrivePath(string filename)
+		{
+			return (filename.Length >= 2) && (':' == filename[1]);
 		}
 	}
 	#endregion
